When a text download is refused because the form is incomplete, the control reports only the first problem it meets. An operator who has ticked no display option and typed no text has to press Execute twice to learn about both. Red marks from an earlier attempt can also stay on fields that are no longer wrong, and nothing clears them until another attempt is made. Every problem should be marked in one attempt, and a mark should vanish as soon as its input is put right. Editing alone must never produce new red marks. What counts as complete input stays the same.

GetDownloadConfig does two jobs at once: it fills a DownloadConfig from the controls and it validates the form along the way. There are three checks, in a fixed order. At least one display option must be ticked, a ticked channel window needs at least one channel, and the message must hold something other than whitespace. Each failing check paints its own controls red and returns null on the spot.

That early return is the root of the trouble. A check that comes later never runs, so it neither reports its own problem nor resets its own controls. The line that puts a group back to None sits after its failing branch, so it is reached only when every check before it has passed as well.

The first input I work through is no display option ticked and an empty message. Under the present lines the display check fails, the three option boxes go red, and null comes back before the message is looked at. The operator ticks the screen box and tries again, and only then does txbMsg go red. Under the new lines the first attempt marks the three option boxes and txbMsg together, and still returns null.

The second input shows the stale marks. The channel window is the only option ticked, no channel is chosen, and a message is present, so an attempt turns the four channel boxes red. The operator then unticks the channel window and tries again. Now the display check fails first and returns, so the channel boxes stay red although no channel is needed any more. With the new lines they lose the mark at the moment the channel window is unticked, and the next attempt marks only the display options.

I want one method that evaluates all three rules before it decides anything, so validation moves out of the config building into CheckInput. It computes three booleans, updates the marks of each group from its boolean, and returns their conjunction. Because the booleans are worked out first and combined at the end, no short circuit can skip a group's marks.

GetDownloadConfig then calls CheckInput at the top and returns null when it fails. The contract for the caller is the same: a filled object for complete input, null otherwise. The entry class that owns this control takes the result straight into a local, and it presumably tests that for null already, since null is possible today. I also write the null case into the returns comment, which is empty at present.

A smaller fix would be to keep the three blocks where they are and replace each return with a flag. That would report every problem in one attempt, but it leaves the rules buried in the middle of the config building, where the change handlers cannot reach them. Clearing marks while the operator edits needs the same rules, and writing them out a second time invites the two copies to drift apart. One method serving both situations is the better shape.

The two situations differ in one respect, which is what the markErrors parameter expresses. An attempt to execute may add red marks as well as clear them. An edit may only clear them. Without that distinction, ticking the channel window would turn all four channel boxes red before the operator has had a chance to pick one, and emptying the text box to retype a message would flash red in the middle of the work. UpdateMark therefore does nothing for an invalid group when markErrors is false, and whatever colour the group has simply stays.

I considered remembering whether an attempt has failed, so that the handlers do work only when there is something to clear. I leave that out. Setting a control to None when it carries no mark is what the present code already does on every successful pass, so it is evidently harmless, and a remembered state would be one more thing to keep in step with the controls.

The channel rule needs care because the present check looks at config.CHIndexs being 0, while the new one looks at the boxes themselves. The mask gets its bits only from those four boxes, 1 for the first through 8 for the fourth, so no box ticked means no bit set. This assumes that a fresh DownloadConfig starts with an empty mask, which is probably so, since the present test would mean little otherwise. The mask computation stays where it is, and the boxes are still copied into it even when the channel window is off. Only the validity rule depends on the channel window.

For the live clearing, the control has to hear about every input that takes part in a rule. The channel window box has its own handler, which switches the Enabled state of the channel boxes, and the text box has txbMsg_TextChanged; both are probably wired up by the designer. I add the clearing call at the end of each. The screen box, the TTS box and the four channel boxes get a shared handler, attached in the constructor after the initial tick of the screen box and the language setup, so neither of those runs through it.

In txbMsg_TextChanged the call goes after the Tag assignment, the last thing the handler does, so the text is already settled when the rule reads it. If the handler ever assigns Text itself, a nested pass would run the same call again, and that costs nothing because the result depends only on the current state. A message made only of spaces still counts as empty through the same Trim comparison, so typing a space does not clear the mark, while the first visible character does.

UpdateMark takes its controls as a params array of Control, so the three option boxes, the four channel boxes and the single text box all go through the same statement that picks a colour and applies it. That replaces the long runs of SetHighlightColor calls, where each group has to be listed once for red and once for none and could easily fall out of step. I keep the fully qualified eHighlightColor name, as the present lines do, so no new import is needed.

A test should first pin down the two inputs above, checking both the null result and the colour of every group. It should also cover a complete form, which must still give a config carrying the same flags, mask, positions and stay time. For editing, it should show that after a failed attempt ticking any display option clears all three option boxes, that ticking any one channel clears all four channel boxes, and that ticking the channel window on an unmarked form leaves the channel boxes unmarked. The last case guards the difference between an attempt and an edit, which is the part most easily broken later.

@@ -35,6 +35,14 @@
             // Applies the current language texts once at construction. The null arguments are
             // passed straight to the base handler.
             Lang_Changing(null, null);
+
+            // 选项改变后，立即清除已改正的错误标记
+            this.chkbScreen.CheckedChanged += new EventHandler(InputOption_CheckedChanged);
+            this.chkbTTS.CheckedChanged += new EventHandler(InputOption_CheckedChanged);
+            this.chkbCH1.CheckedChanged += new EventHandler(InputOption_CheckedChanged);
+            this.chkbCH2.CheckedChanged += new EventHandler(InputOption_CheckedChanged);
+            this.chkbCH3.CheckedChanged += new EventHandler(InputOption_CheckedChanged);
+            this.chkbCH4.CheckedChanged += new EventHandler(InputOption_CheckedChanged);
         }
 
         /// <summary>
@@ -100,9 +108,15 @@
         /// <summary>
         /// 取得下载参数对象
         /// </summary>
-        /// <returns></returns>
+        /// <returns>输入不完整时返回null</returns>
         internal DownloadConfig GetDownloadConfig()
         {
+            // 一次检查全部输入，并标记所有错误
+            if (!CheckInput(true))
+            {
+                return null;
+            }
+
             DownloadConfig config = new DownloadConfig();
 
             config.Message = txbMsg.Text;
@@ -111,18 +125,6 @@
             config.bCHWindow = this.chkbChannelWindow.Checked;
             config.bTTS = this.chkbTTS.Checked;
 
-            // 判断显示选项不为空
-            if (!config.bScreen && !config.bCHWindow && !config.bTTS)
-            {
-                this.highlighter.SetHighlightColor(chkbChannelWindow, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                this.highlighter.SetHighlightColor(chkbScreen, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                this.highlighter.SetHighlightColor(chkbTTS, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                return null;
-            }
-            this.highlighter.SetHighlightColor(chkbChannelWindow, DevComponents.DotNetBar.Validator.eHighlightColor.None);
-            this.highlighter.SetHighlightColor(chkbScreen, DevComponents.DotNetBar.Validator.eHighlightColor.None);
-            this.highlighter.SetHighlightColor(chkbTTS, DevComponents.DotNetBar.Validator.eHighlightColor.None);
-
             // 计算CHIndexs
             config.CHIndexs = this.chkbCH1.Checked
                                 ? config.CHIndexs | 1
@@ -136,29 +138,6 @@
             config.CHIndexs = this.chkbCH4.Checked
                                 ? config.CHIndexs | 8
                                 : config.CHIndexs;
-
-            // 判断通道窗口选项不为空
-            if ((config.bCHWindow) && (config.CHIndexs == 0))
-            {
-                this.highlighter.SetHighlightColor(chkbCH1, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                this.highlighter.SetHighlightColor(chkbCH2, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                this.highlighter.SetHighlightColor(chkbCH3, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                this.highlighter.SetHighlightColor(chkbCH4, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                return null;
-            }
-            this.highlighter.SetHighlightColor(chkbCH1, DevComponents.DotNetBar.Validator.eHighlightColor.None);
-            this.highlighter.SetHighlightColor(chkbCH2, DevComponents.DotNetBar.Validator.eHighlightColor.None);
-            this.highlighter.SetHighlightColor(chkbCH3, DevComponents.DotNetBar.Validator.eHighlightColor.None);
-            this.highlighter.SetHighlightColor(chkbCH4, DevComponents.DotNetBar.Validator.eHighlightColor.None);
-
-
-            // 判断文字信息为空
-            if (txbMsg.Text.Trim() == string.Empty)
-            {
-                highlighter.SetHighlightColor(txbMsg, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                return null;
-            }
-            this.highlighter.SetHighlightColor(txbMsg, DevComponents.DotNetBar.Validator.eHighlightColor.None);
 
             // Positions are copied even when the screen or channel window is not selected.
             config.PosCHWin.X = intInputCHWindowX.Value;
@@ -180,6 +159,54 @@
                 this.chkbCH4.Enabled =
                     this.chkbChannelWindow.Checked;
 
+            CheckInput(false);
+        }
+
+        private void InputOption_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckInput(false);
+        }
+
+        /// <summary>
+        /// 检查全部输入，并更新错误标记
+        /// </summary>
+        /// <param name="markErrors">true时标记错误项，false时只清除已改正项的标记</param>
+        /// <returns>全部输入有效时返回true</returns>
+        private bool CheckInput(bool markErrors)
+        {
+            // 至少选择一种显示选项
+            bool showValid = chkbScreen.Checked || chkbChannelWindow.Checked || chkbTTS.Checked;
+            // 选择通道窗口时，至少选择一个通道
+            bool channelValid = !chkbChannelWindow.Checked
+                                || chkbCH1.Checked || chkbCH2.Checked
+                                || chkbCH3.Checked || chkbCH4.Checked;
+            // 文字信息不为空
+            bool messageValid = txbMsg.Text.Trim() != string.Empty;
+
+            UpdateMark(showValid, markErrors, chkbChannelWindow, chkbScreen, chkbTTS);
+            UpdateMark(channelValid, markErrors, chkbCH1, chkbCH2, chkbCH3, chkbCH4);
+            UpdateMark(messageValid, markErrors, txbMsg);
+
+            return showValid && channelValid && messageValid;
+        }
+
+        /// <summary>
+        /// 更新一组控件的错误标记
+        /// </summary>
+        private void UpdateMark(bool valid, bool markErrors, params Control[] controls)
+        {
+            // 编辑过程中不新增错误标记
+            if (!valid && !markErrors)
+            {
+                return;
+            }
+
+            foreach (Control control in controls)
+            {
+                this.highlighter.SetHighlightColor(control, valid
+                    ? DevComponents.DotNetBar.Validator.eHighlightColor.None
+                    : DevComponents.DotNetBar.Validator.eHighlightColor.Red);
+            }
         }
 
         private void txbMsg_TextChanged(object sender, EventArgs e)
@@ -215,6 +242,9 @@
             // Tag holds the last text this handler left in place, which the check above compares
             // against.
             this.txbMsg.Tag = this.txbMsg.Text;
+
+            // 文字改正后，立即清除错误标记
+            CheckInput(false);
         }
 
         #endregion
